When a service order is open in the report viewer, nothing gives the report a name of its own, so a file saved from there does not say which order it holds. The suggested name should carry the order number and the participant's name, in every layout, and always be usable as a Windows file name. That makes saved orders easy to find and tell apart.

Both paths that show an order end the same way: they clear the data sources, add the new ones, call Refresh on the local report and open the dialog. Neither gives the report a DisplayName at that point. ReportViewer proposes that property as the file name on export. When it is empty, the viewer falls back to a generic name, probably one derived from the layout, so two different orders are offered under the same name and the user has to retype it each time.

The value belongs on LocalReport.DisplayName, because it needs no new argument on ShowDialog and leaves callers as they are. I set it just before Refresh in each path, next to the data it describes. The two paths take the participant from different objects: the one with photos uses objOserv.particip, the other uses the objParticip argument. Setting the name once for both would mean testing for the layout again, so each path passes its own text to one small private method that builds the name. The photo path passes p_codNome, which probably includes the participant's code as well, while the other passes p_nome. The names therefore differ slightly between layouts, but each one still starts with the order number.

Participant names are free text and may hold characters that Windows refuses in a file name, so every character from Path.GetInvalidFileNameChars becomes an underscore. Take order 1523 with the name "CLIENTE A/B". Under the present lines no name is assigned and the viewer's fallback applies. Under the new ones DisplayName is "OS 1523 - CLIENTE A_B". If the name is null, empty or only spaces, the separator is left out too and the result is "OS 1523", so a participant without a name does not turn into an exception and end in the error message box instead of the report.

The method is static and takes two strings, which keeps it free of the viewer and makes its cases easy to pin down. A test should cover an ordinary name, a name with a slash or colon, one with surrounding spaces, which are trimmed, and a null or blank one. It should also confirm that both paths assign the name, since forgetting one of them would go unnoticed until somebody exports from that layout. I do not shorten long names; a very deep destination folder could still hit the path limit, but the user can edit the suggestion.

DisplayName stays on the local report after the dialog closes. The other screens create a Frm_ExibeRelatorio for the report they are about to show, so an order's name should not leak into an unrelated report. It is still worth checking that no caller reuses one instance for an order and then for something else. The data sources, the Refresh call and the error handling in the catch block all stay as they are.

@@ -129,6 +129,10 @@
                     rptvRelatorio.LocalReport.DataSources.Clear();
                     rptvRelatorio.LocalReport.DataSources.Add(ds);
                     rptvRelatorio.LocalReport.DataSources.Add(dsFotos);
+
+                    // The viewer suggests DisplayName as the file name when the user exports.
+                    rptvRelatorio.LocalReport.DisplayName =
+                        nomeArquivoOserv(objOserv.o_cod.ToString(), objOserv.particip.p_codNome);
 
                     // Refresh re-renders the report with the parameters and data sources set
                     // above.
@@ -249,6 +253,10 @@
                     // added, as in the PRIMUS branch.
                     rptvRelatorio.LocalReport.DataSources.Clear();
                     rptvRelatorio.LocalReport.DataSources.Add(ds);
+                    // Same suggested export name as in the PRIMUS branch, but with the name taken
+                    // from the objParticip argument.
+                    rptvRelatorio.LocalReport.DisplayName =
+                        nomeArquivoOserv(objOserv.o_cod.ToString(), objParticip.p_nome);
                     rptvRelatorio.LocalReport.Refresh();
                     base.ShowDialog();
                 }
@@ -262,5 +270,29 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Nome sugerido para o arquivo ao exportar a OS
+        /// </summary>
+        /// <param name="codOserv">Código da OS</param>
+        /// <param name="nomeParticip">Nome do participante, pode ser vazio</param>
+        private static string nomeArquivoOserv(string codOserv, string nomeParticip)
+        {
+            string nome = "OS " + codOserv;
+
+            // Without a participant name the separator is left out as well.
+            if (!string.IsNullOrWhiteSpace(nomeParticip))
+            {
+                nome += " - " + nomeParticip.Trim();
+            }
+
+            // Names are free text, so characters Windows refuses in a file name become "_".
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '_');
+            }
+
+            return nome;
+        }
     }
 }
